The reactivation status type spells out its state rules as chains of `==` against raw strings. The same literals are repeated across five members, and "Falha" means one thing for `Estado` and another for the notification columns. That makes the rules for ending tracking and for resuming hard to read and easy to break with a typo. The cancellation-date formatter next to it is a hand-written null check with indentation that doesn't match the file. I want these written in current, compact C#, with the state names defined once. Every result must stay exactly as it is today.

The status class decides two things that matter to whoever polls a reactivation: when tracking ends (`AcompanhamentoFinalizado`) and when a request may be resumed (`PodeRetomar`). Both build on `NotificacoesFinalizadas` and the private `Terminal` helper, and `AcompanhamentoFinalizado` also uses `PrazoNotificacoesExpirado`. Together these compare against "Concluida", "Falha" and "Enviada" about a dozen times.

"Falha" appears both as a value of `Estado` and as a value of the two notification columns. In `PodeRetomar` the first "Falha" refers to the request and the last two refer to notifications. Nothing in the text tells them apart. A misspelled literal would also compile and silently turn a rule false.

The first step is to name these values once, at the top of the class, as private constants: `EstadoConcluida` and `EstadoFalha` for `Estado`, `NotificacaoEnviada` and `NotificacaoFalha` for the notification columns. They stay private on purpose. Making them public would add surface that no caller asks for.

The five-minute grace period in `PrazoNotificacoesExpirado` becomes a named `TimeSpan`. Adding `TimeSpan.FromMinutes(5)` to a `DateTime` gives the same instant as `AddMinutes(5)`, and both throw the same out-of-range error near `DateTime.MaxValue`.

With constants in place, the chained comparisons become the patterns C# now offers:
- `Finalizado` and `Terminal` read as `is X or Y`, which says "one of these states" directly.
- `AcompanhamentoFinalizado` and `PodeRetomar` have the shape "if failed, true; if concluded, some condition; otherwise false". That shape is exactly a switch expression on `Estado`, with arms for `EstadoFalha`, `EstadoConcluida` and a discard that yields false.

I prefer the switch to just swapping the literals for constants inside the existing `||`/`&&` chains. The chains force the reader to track parentheses to see which condition belongs to which state. The switch makes each state's rule its own line.

For the missing completion time, `!ConcluidoEm.HasValue || ... ConcluidoEm.Value ...` becomes `ConcluidoEm is not DateTime concluidoEm || DateTime.UtcNow >= concluidoEm + PrazoNotificacoes`. Here the pattern both tests for a value and binds it. Definite assignment holds because the right side of `||` only runs when the pattern matched. The semantics must not drift, so I check the edge cases:
- Constant patterns on strings use the same ordinal, case-sensitive equality as `==`.
- A null `Estado` matches no constant and falls to the discard arm, giving false, just as every `==` against a literal is false today.
- A null notification column is rejected by `is NotificacaoEnviada or NotificacaoFalha`, as it is now by `==`.

The nullable annotation on `Terminal`'s parameter stays.

Two inputs confirm the behaviour. Take `Estado` "Concluida", `NotificacaoInterna` "Enviada", `NotificacaoCliente` "Falha":
- Today `NotificacoesFinalizadas` is true, `PodeRetomar` is true through the "Concluida" branch, and `AcompanhamentoFinalizado` is true.
- Under the switch, the `EstadoConcluida` arm of `PodeRetomar` evaluates `NotificacoesFinalizadas && (... is NotificacaoFalha ...)`, which is true. The arm of `AcompanhamentoFinalizado` evaluates `NotificacoesFinalizadas || PrazoNotificacoesExpirado`, also true.

Now take `Estado` "Concluida", client column "Enviando", `ConcluidoEm` null:
- Today `PrazoNotificacoesExpirado` is true because `HasValue` is false, so tracking ends while `PodeRetomar` is false.
- Under the new lines the `is not DateTime` pattern succeeds, `PrazoNotificacoesExpirado` is true, and `PodeRetomar`'s concluded arm is false because `NotificacoesFinalizadas` is false.

The cancellation-date property in the lookup class has the same kind of problem in a smaller form. It spends a dozen lines on an `if (DataCancelada == null) return null;` before formatting `DataCancelada.Value`, and it is indented with spaces while the rest of the file uses tabs. A null-conditional call, `DataCancelada?.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)`, does the same job. It returns null when there is no date and otherwise calls the `DateTime` overload with the same format string and culture. The doc comment above it stays accurate, so I only re-indent it with tabs along with the `Cancelada` line that shares the space indentation. This is the same cleanup as in the status class: a verbose conditional idiom replaced with the language's built-in form.

None of the public names, types or results change. The plan list and the `RequestID` assignment that the repository performs keep working untouched, and the worker's use of `ReactivationPlan` is unaffected. The constants hold exactly the text the comparisons used, so whatever writes `Estado` and the notification columns (probably the worker, through the database) sees no difference. The existing doc comments on `NotificacoesFinalizadas`, `PrazoNotificacoesExpirado` and `PodeRetomar` still describe the behaviour correctly, including the five-minute window and "Enviando" never qualifying, so they need no edits.

A test should pin the full truth table before and after. It should cover `Estado` in "Concluida", "Falha", another value and null, and each notification column in "Pendente", "Enviando", "Enviada", "Falha" and null. It should also include `ConcluidoEm` null, two minutes ago, exactly five minutes ago and ten minutes ago. The assertions are on `Finalizado`, `NotificacoesFinalizadas`, `PrazoNotificacoesExpirado`, `AcompanhamentoFinalizado` and `PodeRetomar`. One more case is `DataCanceladaFormatada`: null for no date, and "05/03/2024 14:07" for 5 March 2024 at 14:07.

@@ -29,28 +29,30 @@
 		public string EmailContato { get; set; }
 		public string LoginPrincipal { get; set; }
 		public DateTime? DataCancelada { get; set; }
-        /// <summary>
-        /// Null when there is no cancellation date. Otherwise gives day/month/year with 24-hour
-        /// time, using the invariant culture.
-        /// </summary>
-        public string? DataCanceladaFormatada
-        {
-            get
-            {
-                if (DataCancelada == null)
-                {
-                    return null;
-                }
-                return DataCancelada.Value.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
-            }
-        }
-        public bool Cancelada { get; set; }
+		/// <summary>
+		/// Null when there is no cancellation date. Otherwise gives day/month/year with 24-hour
+		/// time, using the invariant culture.
+		/// </summary>
+		public string? DataCanceladaFormatada =>
+			DataCancelada?.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+		public bool Cancelada { get; set; }
 		public Guid? RequestID { get; set; }
 		public List<ReactivationPlan> PlanosReativacao { get; set; } = new();
 	}
 
 	public sealed class LegacyReactivationStatus
 	{
+		// Values stored in Estado.
+		private const string EstadoConcluida = "Concluida";
+		private const string EstadoFalha = "Falha";
+
+		// Values stored in NotificacaoInterna and NotificacaoCliente.
+		private const string NotificacaoEnviada = "Enviada";
+		private const string NotificacaoFalha = "Falha";
+
+		// Time notifications get after ConcluidoEm before tracking stops waiting for them.
+		private static readonly TimeSpan PrazoNotificacoes = TimeSpan.FromMinutes(5);
+
 		public Guid RequestID { get; set; }
 		public int EmpresaID { get; set; }
 		public string CNPJ { get; set; }
@@ -64,7 +66,7 @@
 		public DateTime CriadoEm { get; set; }
 		public DateTime AtualizadoEm { get; set; }
 		public DateTime? ConcluidoEm { get; set; }
-		public bool Finalizado => Estado == "Concluida" || Estado == "Falha";
+		public bool Finalizado => Estado is EstadoConcluida or EstadoFalha;
 
 		/// <summary>
 		/// A notification is terminal only as Enviada or Falha, so Pendente or Enviando on either
@@ -79,22 +81,29 @@
 		/// Enviando gives false; from minute five it gives true, which also ends tracking.
 		/// </summary>
 		public bool PrazoNotificacoesExpirado =>
-			Estado == "Concluida" && !NotificacoesFinalizadas &&
-			(!ConcluidoEm.HasValue || DateTime.UtcNow >= ConcluidoEm.Value.AddMinutes(5));
+			Estado == EstadoConcluida && !NotificacoesFinalizadas &&
+			(ConcluidoEm is not DateTime concluidoEm || DateTime.UtcNow >= concluidoEm + PrazoNotificacoes);
 
-		public bool AcompanhamentoFinalizado =>
-			Estado == "Falha" || (Estado == "Concluida" && (NotificacoesFinalizadas || PrazoNotificacoesExpirado));
+		public bool AcompanhamentoFinalizado => Estado switch
+		{
+			EstadoFalha => true,
+			EstadoConcluida => NotificacoesFinalizadas || PrazoNotificacoesExpirado,
+			_ => false,
+		};
 
 		/// <summary>
 		/// Failed requests can always resume. Concluded ones resume only when both notifications
 		/// are terminal and at least one ended in Falha, so a column stuck at Enviando never
 		/// qualifies.
 		/// </summary>
-		public bool PodeRetomar =>
-			Estado == "Falha" ||
-			(Estado == "Concluida" && NotificacoesFinalizadas &&
-			(NotificacaoInterna == "Falha" || NotificacaoCliente == "Falha"));
+		public bool PodeRetomar => Estado switch
+		{
+			EstadoFalha => true,
+			EstadoConcluida => NotificacoesFinalizadas &&
+				(NotificacaoInterna is NotificacaoFalha || NotificacaoCliente is NotificacaoFalha),
+			_ => false,
+		};
 
-		private static bool Terminal(string? state) => state == "Enviada" || state == "Falha";
+		private static bool Terminal(string? state) => state is NotificacaoEnviada or NotificacaoFalha;
 	}
 }
